The profile keeps eight banner and interstitial ad ids split by phone/tablet and portrait/landscape, plus a rewarded id. Every caller that shows ads has to repeat the four-way choice of field, and also has to remember that the Free-only marking in the Inspector does nothing at runtime. A paid profile that still has ad ids in its asset will hand them out. Callers need one way to ask the profile whether ads apply and which banner, interstitial or rewarded id fits the current device and orientation. The answer must be empty outside the Free mode.

Today the profile exposes each ad slot as its own property: PhonePortraitBanner, PhoneLandscapeBanner, TabletPortraitBanner, TabletLandscapeBanner, the same four for interstitials, and Rewarded. Each one is an expression-bodied getter that returns the field as stored. The ad-related fields carry a Visibility attribute keyed on _monetization being Monetization.Free. The file's own header says plainly that this attribute is editor metadata only. It hides fields in the Inspector and nothing more, and gating ad use on Monetization is left to the caller.

That gives two weaknesses, and both come from the same place. First, anything that loads an ad has to pick one of four fields from two facts it already knows: whether the device is a tablet and whether the screen is landscape. The mapping is fixed by this class's layout, yet the class gives no way to ask for it, so every banner and interstitial caller rebuilds the same branching. Second, the Monetization check is easy to forget. Hiding a field in the Inspector does not clear it. A profile switched from Free to a paid mode keeps whatever ids were typed in earlier, and the getters still return them. ServiceManager already reads Monetization back out of the profile, so the mode is clearly meant to drive behaviour. The profile itself just never applies it.

I want the profile to answer these questions directly. I will add a boolean property that is true exactly when _monetization equals Monetization.Free, the same condition the Visibility attributes use. I will also add three selectors. GetBanner and GetInterstitial each take isTablet and isLandscape and return the matching field. GetRewarded takes nothing, since there is only one rewarded slot. All three return null when ads are not enabled. Writing the condition once in the property and having the selectors call it keeps the runtime gate and the Inspector gate tied to the same enum value.

I considered taking Unity's ScreenOrientation instead of a landscape flag. It would tie the method to an enum that also has AutoRotation and the upside-down portrait value, and I would have to decide what AutoRotation means here. Two booleans match the field layout exactly, and they leave the question of how a device counts as a tablet to the caller, which owns that knowledge. I also considered falling back from a tablet slot to the phone slot when the tablet one is empty. I cannot tell what counts as empty inside PlatformDependentData, and a null-only fallback would rarely fire for an asset loaded by Unity. So each selector returns exactly one field.

The existing properties stay as they are. ServiceManager, AppsFlyerController, OneSignalController and Browser read BundleId, Version, Build, Monetization, the links and the keys, and those must keep returning the stored values. Only the new members apply the gate. Code that still reads TabletLandscapeBanner directly gets exactly what it gets today. Nothing about the serialized fields changes, so existing assets load unchanged.

Take a Free profile with all eight banner and interstitial fields filled. Today a caller on a tablet in portrait has to know to read TabletPortraitBanner and gets _tabletPortraitBanner. With the new member, GetBanner(true, false) returns that same _tabletPortraitBanner, and GetInterstitial(false, true) returns _phoneLandscapeInterstitial. Now take a profile whose mode is anything other than Free but whose asset still holds a filled _phonePortraitBanner. Today PhonePortraitBanner returns it, and a careless caller would request an ad with it. With the new member, the flag is false, GetBanner(false, false) returns null, and GetRewarded() returns null too.

An edge case comes from how profiles get built. A profile made with ScriptableObject.CreateInstance, as one host scene does, never goes through deserialization. Its PlatformDependentData fields keep their null initializers, and _monetization starts at the enum's zero value. In that state the selectors return null either way: null because the field is null, or null because of the gate. Callers therefore have to handle null from the selectors in all cases. I will say so in the doc comments rather than invent a default.

Three comments become false or incomplete and need mending. The file header says gating is left to the caller; it should now say the properties still return fields unconditionally and point to the gated selectors. The summary above BundleId says every getter returns its field directly with no monetization check. That stays true of the properties, but it needs to say that the selectors at the end are the exception. The summary on the banner fields describes the four-way split, so it is the natural place to mention that the selector maps the two flags onto those fields.

A test should pin down all eight combinations: two form factors, two orientations, and two ad kinds each map to the right field under Free. A Free profile with distinct PlatformDependentData instances in every slot makes any mix-up visible by reference. It should also check that switching _monetization away from Free makes the flag false and every selector return null while the plain properties still return the stored instances. Since the fields are private and serialized, the test will probably have to set them through a serialized object or by loading a prepared asset.

The style follows the file: expression-bodied property aligned with its neighbours, Allman braces for the methods, and XML summaries in the same voice as the existing ones. No new import is needed, since bool, null and the enum are already in reach.

@@ -4,8 +4,10 @@
  * build number, monetization mode, ad unit ids per device and orientation, game service entries,
  * analytics and push keys, and store and social links. Many fields are arranged into EasyEditor
  * groups, and the ad-related ones carry a Visibility attribute keyed on _monetization being
- * Monetization.Free. That attribute is editor metadata only: every getter returns its field
- * whatever the mode, so gating ad use on Monetization is left to the caller.
+ * Monetization.Free. That attribute is editor metadata only: every property getter returns its
+ * field whatever the mode. Callers that want the mode applied can use AdsEnabled and the
+ * GetBanner, GetInterstitial and GetRewarded selectors, which pick the id for a device and
+ * orientation and return null whenever the profile is not Monetization.Free.
  */
 using System.Collections.Generic;
 using EasyEditor;
@@ -39,7 +41,7 @@
         /// <summary>
         /// With the phone-portrait field above, the four banner ids cover each phone or tablet and
         /// portrait or landscape pair, each a PlatformDependentData drawn inline in the Banners
-        /// group.
+        /// group. GetBanner maps a tablet flag and a landscape flag onto these four fields.
         /// </summary>
         [Visibility(nameof(_monetization), Monetization.Free)] [Inspector(group = "Banners", rendererType = "InlineClassRenderer")]                  [SerializeField] private PlatformDependentData _phoneLandscapeBanner   = null;
         [Visibility(nameof(_monetization), Monetization.Free)] [Inspector(group = "Banners", rendererType = "InlineClassRenderer")]                  [SerializeField] private PlatformDependentData _tabletPortraitBanner   = null;
@@ -122,8 +124,9 @@
         [SerializeField] private string               _amazonAdsApiKey       = null;
 
         /// <summary>
-        /// Every getter below returns its field directly, applying no defaults, validation or
-        /// monetization check, so an unset field comes through exactly as stored.
+        /// Every property getter below returns its field directly, applying no defaults, validation
+        /// or monetization check, so an unset field comes through exactly as stored. The selector
+        /// methods at the end are the exception: they return null unless AdsEnabled is true.
         /// </summary>
         public string BundleId                          => _bundleId;
 
@@ -137,6 +140,12 @@
         /// </summary>
         public Monetization Monetization                => _monetization;
 
+        /// <summary>
+        /// True only when the profile's mode is Monetization.Free, the same condition the
+        /// Visibility attributes use to show the ad fields in the Inspector.
+        /// </summary>
+        public bool AdsEnabled                          => _monetization == Monetization.Free;
+
         public string LocalizedNameKey                  => _localizedNameKey;
 
         public PlatformDependentData PhonePortraitBanner => _phonePortraitBanner;
@@ -200,5 +209,52 @@
         public string GoogleProjectNumber               => _googleProjectNumber;
 
         public string AmazonAdsApiKey                   => _amazonAdsApiKey;
+
+        /// <summary>
+        /// Picks the banner id for the given form factor and orientation. Returns null when ads
+        /// are not enabled for this profile, whatever the banner fields hold; the chosen field
+        /// itself may also be null if it was never filled in.
+        /// </summary>
+        public PlatformDependentData GetBanner(bool isTablet, bool isLandscape)
+        {
+            if (!AdsEnabled)
+            {
+                return null;
+            }
+
+            if (isTablet)
+            {
+                return isLandscape ? _tabletLandscapeBanner : _tabletPortraitBanner;
+            }
+
+            return isLandscape ? _phoneLandscapeBanner : _phonePortraitBanner;
+        }
+
+        /// <summary>
+        /// Picks the interstitial id for the given form factor and orientation. Returns null when
+        /// ads are not enabled for this profile; the chosen field itself may also be null.
+        /// </summary>
+        public PlatformDependentData GetInterstitial(bool isTablet, bool isLandscape)
+        {
+            if (!AdsEnabled)
+            {
+                return null;
+            }
+
+            if (isTablet)
+            {
+                return isLandscape ? _tabletLandscapeInterstitial : _tabletPortraitInterstitial;
+            }
+
+            return isLandscape ? _phoneLandscapeInterstitial : _phonePortraitInterstitial;
+        }
+
+        /// <summary>
+        /// Returns the rewarded id, or null when ads are not enabled for this profile.
+        /// </summary>
+        public PlatformDependentData GetRewarded()
+        {
+            return AdsEnabled ? _rewarded : null;
+        }
     }
 }
